A create-eForm-child-work-items task can hold a keyword value while no keyword type is chosen. Validation accepts this silently, so whoever configures the task gets no hint that the value has no keyword to belong to. Validation should report the missing keyword type in that case. Leaving both settings empty must stay valid, since the keyword is optional.

The keyword settings form a pair, a type and a value, but the present code only looks at the pair from one side. Everything sits under the test that KeywordTypeID differs from ItemID.None. With a type chosen, the type must exist and KeywordValueNormalizedText must hold more than whitespace. With no type chosen, the whole block is skipped and the value text is never read. The comment there says as much: ItemID.None skips both the existence check and the value check.

That skip is right when both settings are empty, because the keyword is optional. It is wrong when text has been entered. Take KeywordTypeID equal to ItemID.None and a value of "Approved": today this part adds no issue. At run time the value probably goes unused, as there is no keyword type to attach it to. Under the new lines the same input adds one KeywordTypeNotConfiguredIssue naming KeywordTypeIDProperty. With ItemID.None and a value of two spaces, both the present and the new lines add nothing, since whitespace already counts as not configured and I want one meaning of that throughout.

I reuse KeywordTypeNotConfiguredIssue rather than introduce another issue type. What is missing is the keyword type, and the issue should point at the property the person has to fill in. Pointing at the value instead would suggest that the value is at fault. The message behind that issue probably reads well for an unset type as well as for one that no longer exists, but its wording still has to be checked. I also name the two conditions, hasKeywordType and hasKeywordValue, before branching. The value test is now needed in two branches, and writing it twice would invite the two to drift apart.

The results for a chosen type stay as they are: a type that does not exist gives only the type issue, and an existing type with a blank value gives only the value issue. The new check stays inside the branch where the eForm document type exists, in keeping with the rule in the header comment that the keyword type and value are checked only then. The header also needs a sentence on the pair, and the comment saying that ItemID.None skips the value check has to go because it stops being true. One visible consequence is intended: a saved configuration with leftover value text and no type, which passes this part today, starts to report an issue. Clearing the text or choosing a type resolves it.

Tests should pin down the four combinations of type and value with an existing eForm document type: both empty gives no keyword issue, a value alone gives the type issue, an existing type alone gives the value issue, and both present gives none. Two further cases are worth having: whitespace text without a type, which must stay silent, and a value without a type when the eForm document type is missing, where no keyword issue should appear.

@@ -2,8 +2,9 @@
  * Validates the create-eForm-child-work-items settings by wrapping the raw configuration in its
  * typed accessor and checking that each referenced repository item exists. The keyword record type
  * is always checked. The keyword type and its value are checked only when the eForm document type
- * exists. The inherited keyword selection is checked on its own. Each issue names the property it
- * concerns, and every issue is collected rather than stopping at the first.
+ * exists. The two belong together, so a value without a keyword type is an issue, just as a keyword
+ * type without a value is. The inherited keyword selection is checked on its own. Each issue names
+ * the property it concerns, and every issue is collected rather than stopping at the first.
  */
 using System;
 using System.Threading;
@@ -47,9 +48,14 @@
 			}
 			else
 			{
-				// The keyword type is optional, and ItemID.None skips both the existence check and
-				// the value check.
-				if (taskConfiguration.KeywordTypeID != ItemID.None)
+				// The keyword is optional, but only as a whole: the type and the value are either
+				// both configured or both left out.
+				var hasKeywordType = taskConfiguration.KeywordTypeID != ItemID.None;
+
+				// Value text that is null, empty or only whitespace counts as not configured.
+				var hasKeywordValue = !string.IsNullOrWhiteSpace(taskConfiguration.KeywordValueNormalizedText);
+
+				if (hasKeywordType)
 				{
 					var keywordType = await DoesRepositoryItemExistAsync(args, taskConfiguration.KeywordTypeID, cancellation);
 
@@ -57,15 +63,15 @@
 					{
 						result.AddIssue(new KeywordTypeNotConfiguredIssue(CreateEFormChildWorkItemsConfiguration.KeywordTypeIDProperty.PropertyName));
 					}
-					else
+					else if (!hasKeywordValue)
 					{
-						// Value text that is null, empty or only whitespace counts as not
-						// configured.
-						if (string.IsNullOrWhiteSpace(taskConfiguration.KeywordValueNormalizedText))
-						{
-							result.AddIssue(new KeywordValueNotConfiguredIssue(CreateEFormChildWorkItemsConfiguration.KeywordValueNormalizedTextProperty.PropertyName));
-						}
+						result.AddIssue(new KeywordValueNotConfiguredIssue(CreateEFormChildWorkItemsConfiguration.KeywordValueNormalizedTextProperty.PropertyName));
 					}
+				}
+				else if (hasKeywordValue)
+				{
+					// The value has no keyword to belong to, so the missing type is the issue.
+					result.AddIssue(new KeywordTypeNotConfiguredIssue(CreateEFormChildWorkItemsConfiguration.KeywordTypeIDProperty.PropertyName));
 				}
 			}
 
